ProgressRing only understands progress that is already a percentage. A caller that tracks something else, such as megabytes used or items processed, has to convert the number itself, and rounding there can make the ring look finished too early. Let callers state the lowest and highest value of their own scale and pass the raw value. The ring, its completed state, the reported progress attribute and the centre text should all follow the resulting whole percentage, rounded down. A scale with no extent should show zero progress. Callers that state no scale must see no difference.

The component takes a single Int32 named Value, and its comment says it must lie between 0 and 100. That assumption is repeated wherever the number is used: Style writes it straight into the --progress variable, Completed compares it with 100, one attribute on the outer element receives it as is, and the centre text divides it by 100d before formatting. So Value is both the caller's measurement and the percentage, and nothing separates the two.

That is fine for a caller that already holds a percentage and awkward for any other. MemoryUtilizationCard opens a ProgressRing, and memory use is a natural example of a quantity that starts out as an amount and a total. I have not checked how that card computes what it passes, but any such caller has to do the division first. It also has to choose a rounding, and that choice matters here because Completed is an exact comparison with 100.

Take 16383 used out of 16384. A caller that rounds to the nearest whole percent passes 100, and the ring counts as completed although one unit is still missing. If the caller passes the raw 12288 of 16384 instead, the present lines produce --progress: 12288 and a centre number of 122.88 before formatting, which is meaningless. With a scale of 0 to 16384, the new calculation gives 75 for 12288 and 99 for 16383, and only 16384 gives 100.

I want the scale to be two optional parameters, MinValue and MaxValue, defaulting to 0 and 100. Changing the meaning or type of Value would disturb existing callers for no gain. A lone maximum would cover amounts and totals, but the present comment already speaks of both a lower and an upper limit, and supporting the lower one costs only a subtraction. A scale from -20 to 60 with a value of 20 then comes out as 50, without the caller shifting anything.

The conversion belongs in one private property, ProgressPercentage, which every consumer reads. Repeating the arithmetic in the style, the attribute and the text would invite one of them to round differently from the others. Completed becomes a comparison of that property with 100, which also keeps its own comment, about having reached 100%, literally true. The centre text still divides by 100d and uses the same format string, so only its source changes.

Rounding down is deliberate. Integer division drops the fraction, so inside the scale a result of 100 can only appear when Value equals MaxValue. Rounding to nearest would move the premature completion from the callers into the component. The price is that a ring can sit at 99 for a while on a large scale, which I think is the honest display. The comment on ShowProgressPercentage should say so, since that is where somebody comparing the number with their own calculation will look.

Compatibility rests on the defaults. With 0 and 100 the calculation is Value times 100 divided by 100, which returns Value exactly, with no fraction to lose. A Value of 42 gives --progress: 42, the same attribute value and a centre number of 0.42, just as now, and 100 still counts as completed. Even a value outside the documented limits, such as 150 or -5, passes through unchanged, so I add no clamping; that would be a separate decision about behaviour. The property stays Int32, so the attribute receives the same type as before.

Two edge cases need care. If MaxValue is not greater than MinValue there is nothing to divide by, and a list of zero items is an ordinary way to get there. Returning 0 keeps the page rendering and does not claim completion for work that may not have been counted yet; an exception during rendering would be a harsh answer to a total that has not loaded. The other case is size: multiplying a large Int32 by 100 overflows, so the difference and the product are computed in Int64. For any value inside the scale the result lies between 0 and 100, so the cast back is safe. Because everything is computed when it is read, the order in which the parameters are set does not matter.

The progress attribute on the outer element should carry the percentage and not the raw Value. The attributes next to it take fixed strings from StringResources that do not depend on any parameter, so the element would mix scales if that one attribute switched to megabytes. Keeping it on the percentage also means it agrees with the centre text. The comments on the new parameters should make clear that they describe the scale of Value, not the numbers that are rendered.

Tests should pin the default scale first: 0, 42 and 100 render the same style, attribute and text as today. Then 12288 and 16383 on a scale up to 16384 should give 75 and 99, with completion only at 16384. A scale with a negative minimum, one with equal limits, and one near Int32.MaxValue cover the subtraction, the zero result and the wide arithmetic. Checking the style, the attribute and the centre text together in one of these cases guards against them drifting apart.

@@ -13,9 +13,21 @@
         private const String AnimatedCssClass = "fill-animation";
 
         /// <summary>
-        /// Gets or sets the progress value to display. The value must be between 0 and 100.
+        /// Gets or sets the progress value to display. The value must be between <see cref="MinValue"/>
+        /// and <see cref="MaxValue"/>, which are 0 and 100 by default.
         /// </summary>
         [Parameter] public Int32 Value { get; set; } = 0;
+
+        /// <summary>
+        /// Gets or sets the lower limit of the scale of <see cref="Value"/>, which is displayed as 0%.
+        /// </summary>
+        [Parameter] public Int32 MinValue { get; set; } = 0;
+
+        /// <summary>
+        /// Gets or sets the upper limit of the scale of <see cref="Value"/>, which is displayed as 100%.
+        /// If it is not greater than <see cref="MinValue"/>, the component displays a progress of 0%.
+        /// </summary>
+        [Parameter] public Int32 MaxValue { get; set; } = 100;
 
         /// <summary>
         /// Gets or sets the inner radius of the element.
@@ -44,6 +56,7 @@
 
         /// <summary>
         /// Gets or sets whether the progress percentage should be displayed in the center of the progress ring.
+        /// The percentage is rounded down, so that 100% is not displayed before the upper limit is reached.
         /// </summary>
         [Parameter] public Boolean ShowProgressPercentage { get; set; }
 
@@ -52,20 +65,39 @@
         /// <summary>
         /// Gets whether the progress ring has reached 100%.
         /// </summary>
-        private Boolean Completed => this.Value == 100;
+        private Boolean Completed => this.ProgressPercentage == 100;
+
+        /// <summary>
+        /// Gets the position of the value between its lower and upper limit in whole percent, rounded down.
+        /// </summary>
+        private Int32 ProgressPercentage
+        {
+            get
+            {
+                // Calculate with Int64, because the difference and the product can exceed the range of Int32.
+                Int64 range = (Int64)this.MaxValue - this.MinValue;
+                if (range <= 0)
+                {
+                    return 0;
+                }
+
+                Int64 progress = (Int64)this.Value - this.MinValue;
+                return (Int32)(progress * 100 / range);
+            }
+        }
 
         /// <summary>
         /// Returns the generated CSS inline styles.
         /// </summary>
         /// <returns>CSS inline styles.</returns>
-        public String Style => $"--progress: {this.Value};{(String.IsNullOrWhiteSpace(this.Radius) ? String.Empty : $"min-width: {Radius}; height: {Radius};")}{(String.IsNullOrWhiteSpace(this.Thickness) ? String.Empty : "--thickness: " + this.Thickness)}";
+        public String Style => $"--progress: {this.ProgressPercentage};{(String.IsNullOrWhiteSpace(this.Radius) ? String.Empty : $"min-width: {Radius}; height: {Radius};")}{(String.IsNullOrWhiteSpace(this.Thickness) ? String.Empty : "--thickness: " + this.Thickness)}";
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, StringResources.GetString17(), StringResources.GetString119());
             __builder.AddAttribute(2, "class", StringResources.GetString134() + (!String.IsNullOrWhiteSpace(this.CssClasses) ? " " + this.CssClasses : String.Empty));
-            __builder.AddAttribute(3, StringResources.GetString120(), this.Value);
+            __builder.AddAttribute(3, StringResources.GetString120(), this.ProgressPercentage);
             __builder.AddAttribute(4, StringResources.GetString121(), StringResources.GetString122());
             __builder.AddAttribute(5, StringResources.GetString123(), StringResources.GetString124());
             __builder.AddAttribute(6, StringResources.GetString49(), this.Style);
@@ -78,7 +110,7 @@
                 __builder.OpenElement(11, "div");
                 __builder.AddAttribute(12, "class", StringResources.GetString136());
                 __builder.AddAttribute(13, StringResources.GetString135());
-                __builder.AddContent(14, (this.Value / 100d).ToString(StringResources.GetString127()));
+                __builder.AddContent(14, (this.ProgressPercentage / 100d).ToString(StringResources.GetString127()));
                 __builder.CloseElement();
             }
             __builder.AddContent(15, this.ChildContent);
